The dialog helpers in the test base leave a test blind to its own expectations. If a test waits for a dialog that never appears, the test still passes, and the waiting timer keeps polling into later tests. If two waits fit the same kind of dialog, both can act on the first one shown. If the handling of a dialog throws, the test gets no clear failure. Waits should be answered in the order they were set, one dialog each. A wait left unanswered, or whose handling fails, should fail its own test with a readable message.

Today `whenShown` creates its own WinForms `Timer` with a 100 ms interval for every call. On each tick it looks for `Application.OpenForms.Cast<Form>().LastOrDefault(fits)`. If it finds nothing it returns. If it finds something, it disposes the timer and runs the action. The generic `whenShown<T>` and `fileDialogAnswer` both route through it. These timers are not recorded anywhere, and the teardown `CloseForms` knows nothing about them. It disposes the forms, disposes the watchdog and asserts that `unexpectedMessages` is empty.

That design has three holes. The first is a wait that never finds its form: its timer is never disposed. `[SetUp]` and `[TearDown]` do not touch it, so it outlives the test. It keeps ticking whenever a later test pumps messages, and it can act on a dialog that belongs to a different test. The test that set it passes even though the dialog it expected was never shown. For a test whose whole point is "an error message appears" (the profile tests wait for a `FormMessage` titled with the Error text), that is a false pass.

The second hole is two waits that fit the same form. Each has its own timer, and each asks only "is there an open form that fits". Neither knows the other has already claimed that form. A test that queues two `fileDialogAnswer` calls, one for an export and one for the following import, can have both timers tick while the first `DialogForm` is open. Both then type their path into it and both click its accept button. The second path is never used for the dialog it was meant for. The doc comment promises "the next modal form that fits", but nothing enforces "next".

The third hole is an action that throws. In `fileDialogAnswer`, for example, `First` finds no matching combo box, or the action makes a failing assertion. The exception comes out of a timer tick inside a modal message loop. The dialog then stays open until the watchdog closes it a second or two later. What the test reports is the watchdog's "unexpected message", not the real cause.

I want one place that owns every outstanding expectation. So I give each wait a small record with a description, the predicate and the action, kept in a static list in the order the waits were made. A single dispatcher timer, created in `FirstStart` with the same 100 ms interval, walks that list on each tick. For each expectation still pending, it looks for an open form that fits and that no earlier expectation has taken. It keeps the same `LastOrDefault` choice so the newest fitting form is still preferred. When it finds one, it removes the expectation, marks the form as handled, and only then runs the action. That is the same ordering as today, where the timer was disposed before `action(form)`.

Marking forms as handled is what makes "one dialog each" true. A form already given to one expectation is never offered to another, so the second `fileDialogAnswer` waits for the next `DialogForm` instance. Since the list is walked in order, an earlier wait always gets first pick. That matches how a test reads: the first `whenShown` written is meant for the first dialog.

Reentrancy needs care. An action often opens another modal form, or it closes a dialog whose caller then immediately opens the next one. A modal loop pumps messages, so the dispatcher ticks again inside the action and answers nested expectations from there. I walk a copy of the list (`ToList()`) so the outer loop is not disturbed by removals. I also skip any entry that is no longer in the live list when the outer loop reaches it. Without that check, an expectation answered in the nested tick could be answered a second time by the outer one. This keeps the behaviour of the old per-call timers, which also worked through nested modal loops because each one only ticked while messages were being pumped.

The state has to be static. `whenShown`, `whenShown<T>` and `fileDialogAnswer` are all `protected static`, and callers invoke them as plain statics. Changing them to instance methods could break any static helper in a subclass. Tests run one at a time on the UI thread, so static lists reset in `FirstStart` are safe. The public signatures stay exactly as they are. A private helper carries the description: `whenShown<T>` describes itself by `typeof(T).Name`, `fileDialogAnswer` by the path it will type, and the plain predicate form by a generic phrase.

When an action throws, I catch the exception and record the expectation's description, the form's title and the base exception's message. I use `GetBaseException` because actions often go through `call`, whose `Invoke` wraps the real failure in a `TargetInvocationException`. If the form is still alive, I close it so the test's modal call returns instead of waiting for the watchdog. The watchdog still works as before for modal forms no one expected. An expected form is answered within a tick, long before the watchdog's "seen on two ticks" rule could catch it.

Teardown then disposes the dispatcher first, so nothing is answered while forms are being disposed. It turns every expectation still pending into a "never shown" entry, clears the list, and runs the existing disposal and the existing `Assert.IsEmpty(unexpectedMessages)` unchanged. After that it asserts that there were no failed actions and nothing left unshown. No check is dropped; two are added after the existing one. Because leftovers are cleared in teardown, no expectation survives into the next test even when an assertion fails.

Some forms are not modal. A test that waits on one does not block on a `ShowDialog` call, so it can reach its next assertion before the dispatcher has ticked. For that case I add a protected helper. It pumps `Application.DoEvents` in a loop with a short sleep, for up to five seconds, until no expectation is pending. Then it asserts the pending list is empty, naming what was never shown. The sleep is written as `System.Threading.Thread.Sleep` in full rather than by importing `System.Threading`, whose `Timer` would make every unqualified `Timer` in this file ambiguous.

Two examples. First, a test calls `whenShown<FormMessage>(...)` but the code under test shows no message. Today its timer is still polling at teardown, the test passes, and the timer lives on into the next test. With the dispatcher, teardown disposes the dispatcher and finds the expectation still pending. After the unexpected-message check it fails with "never shown: FormMessage", and nothing lingers. Second, a test queues `fileDialogAnswer(exported)` and then `fileDialogAnswer(file)` before two dialogs. Today both timers may fill and accept the first `DialogForm`. Now the first expectation takes that form and marks it handled, and the second waits for the next `DialogForm` and types `file` into that one.

Tests of the helper itself should pin this down. Two waits on the same form type should be answered by two successive dialogs in order. A wait whose dialog never opens should fail teardown with its description. An action that throws should close its dialog and report the exception's message rather than an unexpected-message entry. I also update the class summary and the `whenShown` comment so they describe ordering and the new failure rules.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test starts from a first start: the seeded WindowMetrics, no stand-in state, no
-    /// record of the program's own, default settings with the terms accepted.
+    /// record of the program's own, default settings with the terms accepted. A form the test
+    /// waits for that is never shown, or whose handling throws, fails the test.
     /// </summary>
     public class TestBase
     {
@@ -24,6 +25,20 @@
         private List<Form> forms = new List<Form>();
         private List<string> unexpectedMessages = new List<string>();
         private Timer watchdog;
+        private static List<Expectation> expectations = new List<Expectation>();
+        private static List<Form> handled = new List<Form>();
+        private static List<string> failedExpectations = new List<string>();
+        private static Timer dispatcher;
+
+        /// <summary>
+        /// A form a test waits for: which forms fit, and what to do with the one that does.
+        /// </summary>
+        private class Expectation
+        {
+            public string What;
+            public Func<Form, bool> Fits;
+            public Action<Form> Action;
+        }
 
         [SetUp]
         public void FirstStart()
@@ -53,6 +68,15 @@
 
             // A message no test waits for (an error, say) is closed after a while and fails the
             // test, so that nothing waits forever.
+            // Forms the test waits for are handed out in the order the test asked for them, each
+            // form to one expectation only.
+            expectations.Clear();
+            handled.Clear();
+            failedExpectations.Clear();
+            dispatcher = new Timer { Interval = 100 };
+            dispatcher.Tick += (sender, e) => dispatch();
+            dispatcher.Start();
+
             unexpectedMessages.Clear();
             watchdog = new Timer { Interval = 1000 };
             List<Form> seen = new List<Form>();
@@ -72,11 +96,17 @@
         [TearDown]
         public void CloseForms()
         {
+            dispatcher.Dispose();
+            List<string> neverShown = expectations.Select(expectation => "never shown: " + expectation.What).ToList();
+            expectations.Clear();
+            handled.Clear();
             foreach (Form form in forms)
                 form.Dispose();
             forms.Clear();
             watchdog.Dispose();
             Assert.IsEmpty(unexpectedMessages);
+            Assert.IsEmpty(failedExpectations);
+            Assert.IsEmpty(neverShown);
         }
 
         /// <summary>
@@ -153,25 +183,69 @@
         }
 
         /// <summary>
-        /// What the next modal form that fits is to do, once it is shown.
+        /// What the next modal form that fits is to do, once it is shown. Waits are answered in
+        /// the order they were made, each by a form no earlier wait has taken; one still waiting
+        /// when the test ends fails it.
         /// </summary>
         protected static void whenShown(Func<Form, bool> fits, Action<Form> action)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(fits);
+            expect("a form that fits", fits, action);
+        }
+
+        protected static void whenShown<T>(Action<T> action) where T : Form
+        {
+            expect(typeof(T).Name, form => form is T, form => action((T)form));
+        }
+
+        private static void expect(string what, Func<Form, bool> fits, Action<Form> action)
+        {
+            expectations.Add(new Expectation { What = what, Fits = fits, Action = action });
+        }
+
+        /// <summary>
+        /// Hands each open form to the earliest expectation it fits. An action that throws is
+        /// recorded and its form closed, so that the test goes on and fails with the cause.
+        /// </summary>
+        private static void dispatch()
+        {
+            foreach (Expectation expectation in expectations.ToList())
+            {
+                // An action may open a modal form, and the ticks inside it answer expectations
+                // this loop has not reached yet.
+                if (!expectations.Contains(expectation))
+                    continue;
+                Form form = Application.OpenForms.Cast<Form>().Where(open => !handled.Contains(open))
+                    .LastOrDefault(expectation.Fits);
                 if (form == null)
-                    return;
-                timer.Dispose();
-                action(form);
-            };
-            timer.Start();
-        }
-
-        protected static void whenShown<T>(Action<T> action) where T : Form
-        {
-            whenShown(form => form is T, form => action((T)form));
+                    continue;
+                expectations.Remove(expectation);
+                handled.Add(form);
+                try
+                {
+                    expectation.Action(form);
+                }
+                catch (Exception exception)
+                {
+                    failedExpectations.Add(expectation.What + " (" + form.Text + "): " + exception.GetBaseException().Message);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until every form the test waits for has been shown and handled, for
+        /// forms that are not modal and so do not hold the test until they are.
+        /// </summary>
+        protected static void waitShown()
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (expectations.Count > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.IsEmpty(expectations.Select(expectation => expectation.What), "Never shown");
         }
 
         /// <summary>
@@ -179,7 +253,7 @@
         /// </summary>
         protected static void fileDialogAnswer(string path)
         {
-            whenShown(form => form.GetType().Name == "DialogForm", form =>
+            expect("the file dialog for " + path, form => form.GetType().Name == "DialogForm", form =>
             {
                 allControls(form).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) &&
                     box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
